The cursed item that trades quicker player cooldowns for more damage taken always drags the enemy changes along with it. There is no way to have the player side in force while enemies keep their normal cooldowns, windups, exits and movement speed, for instance in a practice room or during a scripted encounter. Other game code should be able to turn the enemy side off and on again, whether or not the item is active, with the change taking effect at once. Out of the box the item must behave exactly as it does today.

The item has two halves that have little to do with each other. One acts on the players: cooldown at -0.75 and damage taken at +0.25. The other acts on enemies: -0.3 on cooldown, windup and exit, and 30% faster movement. Today both run off the same givenStatus in one straight sequence. As soon as the player loop finishes, the three static stats on Enemy.SkillState are modified with no condition in between, and then the spawn subscription and the loop over GameController.enemies follow.

That is the cause of the gap. A caller can have everything or nothing. Code that wants the player trade alone would have to reach into the static stats itself and undo modifiers it does not own, since the mod instances are private. It would also have to chase the speed of every enemy present and of every enemy that spawns later. The item already knows how to do all of this in both directions, so the switch belongs here.

I give the item a public EnemyModsEnabled property that starts out true, and I move the enemy half into its own method, SetEnemyModStatus, which takes the same boolean. The shared path still handles the players, then calls the enemy method only if the switch is on. Because the enemy code already serves for both applying and removing, flipping the switch needs no second copy of it, just a call with the new value.

I considered fixing the choice at construction time instead. That would be smaller, but the program builds this item once with the parameterless constructor and keeps it in a table under its staticID, so a choice made there could not follow what happens during play. I also considered setting the enemy multipliers to zero while the switch is off. That would depend on how NumVarStatMod lets its value change after it has been added, which I would have to check, whereas Modify with true or false is already the way this code applies and withdraws things.

The setter has to know whether the item is in force. Without that, turning the switch on while the item is inactive would boost enemies with no item behind it. So I keep a modsApplied flag, set from givenStatus once the player loop is done. The rule I want to hold is simple: the enemy changes are in force exactly when the item is active and the switch is on. Setting the property to the value it already has returns early, so a repeated assignment never adds or withdraws a modifier a second time.

Take an enemy with a base move speed of 10. Today, activating the item probably takes it to 13, going by the 30% the header states, and it stays there until the item is deactivated. With the new lines and the switch left alone, the same calls run in the same order and the result is the same. If EnemyModsEnabled is set to false while the item is active, SetEnemyModStatus(false) runs, the enemy goes back to 10, the three skill stats lose their -0.3, and the players keep their -0.75 and +0.25. If the switch is already off before activation, the enemy half is never entered and the speed stays at 10 throughout.

Deactivating with the switch off needs care. The enemy modifiers have been withdrawn by then, so the shared path skips that half and does not ask the stats to remove something they no longer hold. The switch keeps its value across deactivation, so a caller who turned it off finds it still off at the next activation. I prefer that to a silent reset, because the property then always reads back what was last set.

Enemies that spawn while the switch is off get no speed change, since the subscription belongs to the enemy half. When the switch comes back on, the loop over GameController.enemies reaches them, provided they have been entered in that list, which is probably the case for anything that spawns normally. The header comment says stats change once per toggle, which stops being the whole story for the enemy side, so it has to mention the switch. ExtraInfo reports only playerCDMod and damageMod, so its text remains accurate either way.

A test should pin down four things: activation with the default gives both halves; switching off while active restores enemy stats and leaves player stats alone; switching on while inactive touches nothing; and off, deactivate, on leaves every enemy stat at its base. One more case is worth having: an enemy that spawns while the switch is off, then gains the speed exactly once when it is turned on.

@@ -3,6 +3,8 @@
  * cooldowns, windups and exits (-0.3 each) and 30% faster movement. Player and static enemy stats
  * change once per toggle. Speed is applied to enemies already present, and while active, to each
  * new enemy through the spawn event.
+ * The enemy side can be switched off and on by itself through EnemyModsEnabled. Flipping it while
+ * the item is active withdraws or applies every enemy change at once and leaves players alone.
  */
 using UnityEngine;
 
@@ -19,6 +21,32 @@
     /// </summary>
     private NumVarStatMod enemyCastMod;
     private NumVarStatMod enemySpeedMod;
+
+    /// <summary>
+    /// True between Activate and Deactivate, so that EnemyModsEnabled knows whether there is
+    /// anything to apply or withdraw when it is flipped.
+    /// </summary>
+    private bool modsApplied = false;
+    private bool enemyModsEnabled = true;
+
+    /// <summary>
+    /// Whether the item also affects enemies. Takes effect immediately while the item is active,
+    /// otherwise on the next activation. The value is kept when the item is deactivated.
+    /// </summary>
+    public bool EnemyModsEnabled
+    {
+        get { return enemyModsEnabled; }
+        set
+        {
+            if (enemyModsEnabled == value)
+                return;
+
+            enemyModsEnabled = value;
+
+            if (modsApplied == true)
+                SetEnemyModStatus(value);
+        }
+    }
 
     protected override string ExtraInfo { get { return PercentToStr(playerCDMod, "-") + " | " + PercentToStr(damageMod, "+"); } }
 
@@ -54,18 +82,34 @@
             player.health.damageTakenStat.Modify(damageMod, givenStatus);
         }
 
+        modsApplied = givenStatus;
+
+        // While the switch is off the enemy mods are not in place, so there is nothing to remove.
+        if (enemyModsEnabled == true)
+            SetEnemyModStatus(givenStatus);
+    }
+
+    /// <summary>
+    /// Applies or withdraws everything that affects enemies: the skill stats, the speed of present
+    /// enemies and the speed of those that spawn later.
+    /// </summary>
+    private void SetEnemyModStatus(bool givenStatus)
+    {
         // These stats are static, so they affect every enemy skill, not only enemies present now.
         Enemy.SkillState.CooldownMultiStat.Modify(enemyCDMod, givenStatus);
         Enemy.SkillState.WindupMultiStat.Modify(enemyCastMod, givenStatus);
         Enemy.SkillState.ExitMultiStat.Modify(enemyCastMod, givenStatus);
 
+        // Subscribed only while the enemy mods are in place, so enemies that spawn with the switch
+        // off keep their normal speed.
         Enemy.enemySpawnEventHandlers -= OnEnemySpawn;
 
         if (givenStatus == true)
             Enemy.enemySpawnEventHandlers += OnEnemySpawn;
 
         // The same loop applies or removes speed on current enemies. Entries with no Enemy
-        // component are skipped inside ApplySpeedModToEnemy.
+        // component are skipped inside ApplySpeedModToEnemy. Listed enemies that spawned while the
+        // switch was off get their speed here when it is turned back on.
         for (int i = 0; i < GameController.enemies.Count; i++)
         {
             if (GameController.enemies[i] != null)
